A machine's settings can turn a side experience on while leaving out or contradicting the values it needs: a wild path without its symbol, blank padding with a chance of 25, more reel tag thresholds than reel tags. Nothing points this out, so the mistake only surfaces later, in play. We want to be able to ask the side experiences settings what is wrong with them and get a readable list that names each faulty element, covering every rule the settings themselves make clear. Experiences that are off should stay quiet. Loading, defaults and the XML form must not change, and nothing should be corrected silently.

The settings here are plain public fields that the XML reader fills in. The class summary says that each flag or configuration turns one side experience on and that everything is off by default. What it does not say, and what no code here checks, is that turning an experience on usually obliges the author to fill in something else as well. The flag and the values it depends on are independent fields, so any combination loads.

The wild path shows this most simply. wildPathSpecialSymbol is documented as the item identifier of the symbol the wild path runs to, and it has no initial value. The machine view adds the wild path director as soon as hasWildPathSideExperience is true, without looking at the symbol. A settings file with the flag and no symbol therefore gives a null identifier and no complaint. The experience probably then finds no target, or fails somewhere far from the XML that caused it.

Blank padding has the same gap twice. firstSymbolBlankOnReelOdds is documented as a chance from 0 to 1, but the field is a bare float, so an author who thinks in percent can write 25 and it is accepted as it stands. symbolIdentifier next to it may also be missing while hasBlankPadding is true. The lists are similar: symbolsList, availablePuzzleAtlases, definitions and multiplierValues all start out empty, which is right for an experience that is off and almost certainly wrong for one that is on.

I want one public method, FindProblems, that returns a list of messages. Throwing on the first fault is the obvious alternative, but somebody repairing a settings file is better served by every fault at once, and an exception would turn machines that run today, however oddly, into machines that do not. Clamping a chance or switching an experience off is worse still, because it hides the mistake and alters how a machine plays. So the method only reads and reports, and the caller decides what a problem is worth.

The rules belong next to the fields they concern. Each nested configuration with something to check gets an internal AddProblems that appends to a shared list, and FindProblems calls them in a fixed order. Where the configuration carries its own flag, as with hasBlankPadding, hasConsecutiveWinsSideExperience and hasPuzzleSideExperience, AddProblems tests it itself. TimeChallengeConfiguration, WildMultiplierConfiguration and SelectConstReelValues have no such flag, so FindProblems tests the outer one first. I prefer that small asymmetry to passing a boolean into every method.

Four private static helpers hold the repeated rules: a chance within 0 to 1, a list that must have entries, a name that must not be blank, and a sequence of such names. The nested classes can call them unqualified because a nested type has access to the private static members of the type around it. Every message starts with the element path as it is spelled in the XML, odd spellings included, so that an author can search for it.

CheckChance is written as the negation of being inside the range, not as two outside comparisons. With NaN every comparison is false, so asking whether the value is below 0 or above 1 would let NaN through, whereas the negated form reports it. Both 0 and 1 are accepted. The number is formatted with the invariant culture, which needs System.Globalization; otherwise a machine with a comma locale would print 1,5 for a value that the XML writes as 1.5.

Two examples make the difference concrete. With hasBlankPadding true, symbolIdentifier set to BLANK and firstSymbolBlankOnReelOdds at 25, the present class holds those three values and offers nothing more. Afterwards FindProblems returns a single message: blankSymbolPaddingConfiguration.firstSymbolBlankOnReelOdds is 25, a chance must be between 0 and 1. At 0.25 it returns an empty list. With hasWildPathSideExperience true and no symbol, it returns "wildPathSpecialSymbol is empty".

SelectConstReelValues needs more care, because its comment calls these default values, which suggests that something else may replace them. I therefore do not insist that its arrays are filled. What I do check is whether they agree with one another: three entries in ThresholdsToChangeReelTag against two in ReelTags leaves a threshold with no tag to change to, and gives "selectConstReelValues has 3 ThresholdsToChangeReelTag for 2 ReelTags". More tags than thresholds is allowed, since the extra one may well be the starting tag. All arrays empty gives no message. A blank reel tag is also left alone, because it could mean the ordinary reels.

Symbol swapping gets the same restrained treatment. symbolSwappingOdds is a chance on the 0 to 1 scale and is checked as one, and a negative weight in oddsPerNumOfSymbolsToSwap is reported with its index. An empty weight array is not reported, as those numbers are defaults too. The wild dragon odds are probably on the same scale, but nothing states it, so I leave them out until that is checked, as a false alarm would teach people to ignore the list.

Feature reels are the one array whose entries check themselves. A FeatureReel is described as a set offered for free spins with the free spins it gives, so a freeSpins of 0, which is what an omitted element leaves behind, makes the offer worthless. The entry does not know its position, so FindProblems passes in the element name with the index. An empty featureReels is reported as well when hasFreeSpinsConstReelChangeSideExprerience is on.

One rule runs the other way. stickyOnFirstScatterSpin and runStickyOnScatters only widen when sticky symbols run, so setting either while hasStickySymbolsSideExperience is false asks for something that probably never happens. The symbol swapping experience does consult the sticky flag, which supports reading it as the master switch. This is the only case where an experience that is off leads to a message, and it does so only because another setting expects it to be on; the method's comment says so.

Compatibility is straightforward. No field changes its name, type or initial value, and the XML serializer works from public fields and properties, so methods leave the stored format untouched. Existing users of the flags and the nested configurations compile and behave as before. Nothing calls FindProblems on its own; the natural place is probably wherever the machine settings are read, and hooking it in there is a separate decision about whether to log or to refuse the machine.

Tests should pin down that a freshly constructed configuration yields an empty list, since a plain machine leaves the element empty. Beyond that I would cover each rule once with its flag on and once with it off, the chance boundaries at 0 and 1 along with NaN, equal and unequal threshold and tag counts, and a blank entry in the middle of a list to confirm the index. A configuration with several faults should return them all, and a serialized round trip should give the same XML before and after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelriRia
@@ -8,6 +9,8 @@
 	/// The side experiences part of a machine's settings (MachineSettingsData.sideExperiencesConfiguration),
 	/// read from MachineSettings.xml. Each flag or configuration turns one side experience on for the
 	/// machine; everything is off by default, so a plain machine leaves this element empty.
+	/// Turning an experience on usually asks for more values than its flag; FindProblems lists
+	/// those that are missing or cannot be right.
 	/// </summary>
 	[Serializable]
 	public class SideExperiencesConfiguration
@@ -21,6 +24,13 @@
 			public string symbolIdentifier;
 			/// <summary>Chance (0..1) that a reel starts with a blank instead of a symbol.</summary>
 			public float firstSymbolBlankOnReelOdds;
+
+			internal void AddProblems(List<string> problems)
+			{
+				if (!hasBlankPadding) return;
+				CheckName(problems, "blankSymbolPaddingConfiguration.symbolIdentifier", symbolIdentifier);
+				CheckChance(problems, "blankSymbolPaddingConfiguration.firstSymbolBlankOnReelOdds", firstSymbolBlankOnReelOdds);
+			}
 		}
 
 		[Serializable]
@@ -34,6 +44,12 @@
 		{
 			public bool hasConsecutiveWinsSideExperience;
 			public List<ConsecutiveWinsSymbols> symbolsList = new List<ConsecutiveWinsSymbols>();
+
+			internal void AddProblems(List<string> problems)
+			{
+				if (!hasConsecutiveWinsSideExperience) return;
+				CheckCount(problems, "consecutiveWinsSideExperienceConfiguration.symbolsList", symbolsList.Count);
+			}
 		}
 
 		[Serializable]
@@ -53,6 +69,13 @@
 		{
 			public bool hasPuzzleSideExperience;
 			public List<string> availablePuzzleAtlases = new List<string>();
+
+			internal void AddProblems(List<string> problems)
+			{
+				if (!hasPuzzleSideExperience) return;
+				CheckCount(problems, "puzzleSideExperienceConfiguration.availablePuzzleAtlases", availablePuzzleAtlases.Count);
+				CheckNames(problems, "puzzleSideExperienceConfiguration.availablePuzzleAtlases", availablePuzzleAtlases);
+			}
 		}
 
 		[Serializable]
@@ -70,6 +93,11 @@
 			public TimeChallengeDefinition[] definitions = new TimeChallengeDefinition[0];
 			/// <summary>Place of the timed challenge among the ordered side experiences.</summary>
 			public int order;
+
+			internal void AddProblems(List<string> problems)
+			{
+				CheckCount(problems, "timeChallengeConfiguration.definitions", definitions.Length);
+			}
 		}
 
 		[Serializable]
@@ -79,6 +107,11 @@
 			public bool sharedMultiplier;
 			public WeightedValue[] multiplierValues = new WeightedValue[0];
 			public OddsData.SYMBOLS targetSymbol = OddsData.SYMBOLS.WILD;
+
+			internal void AddProblems(List<string> problems)
+			{
+				CheckCount(problems, "wildMultiplierSideExperienceConfiguration.multiplierValues", multiplierValues.Length);
+			}
 		}
 
 		/// <summary>Default odds of the wild dragon experience (its JSON odds may replace them).</summary>
@@ -101,6 +134,17 @@
 			public int[] ThresholdsToChangeReelTag = new int[0];
 			public string[] ReelTags = new string[0];
 			public string[] ItemsToAnimateEndOfFreeSpinNames = new string[0];
+
+			/// <summary>These are defaults, so empty arrays are fine; they only have to agree.</summary>
+			internal void AddProblems(List<string> problems)
+			{
+				CheckNames(problems, "selectConstReelValues.ItemsToCollectNames", ItemsToCollectNames);
+				CheckNames(problems, "selectConstReelValues.ItemsToAnimateEndOfFreeSpinNames", ItemsToAnimateEndOfFreeSpinNames);
+				if (ThresholdsToChangeReelTag.Length > ReelTags.Length)
+				{
+					problems.Add("selectConstReelValues has " + ThresholdsToChangeReelTag.Length + " ThresholdsToChangeReelTag for " + ReelTags.Length + " ReelTags");
+				}
+			}
 		}
 
 		/// <summary>One feature reel set offered for free spins, with the free spins it gives.</summary>
@@ -108,6 +152,14 @@
 		public class FeatureReel
 		{
 			public int freeSpins;
+
+			internal void AddProblems(List<string> problems, string element)
+			{
+				if (freeSpins <= 0)
+				{
+					problems.Add(element + ".freeSpins is " + freeSpins.ToString(CultureInfo.InvariantCulture) + ", a feature reel must give at least one");
+				}
+			}
 		}
 
 		public bool useSideExperienceOrders;
@@ -199,5 +251,79 @@
 		/// <summary>Item identifier of the symbol the wild path runs to.</summary>
 		public string wildPathSpecialSymbol;
 		public WonderlandMagicSideExperienceConfigurations wonderlandMagicSideExperienceConfigurations = new WonderlandMagicSideExperienceConfigurations();
+
+		/// <summary>
+		/// Lists what is wrong with these settings, one message per fault, each naming its element.
+		/// The list is empty when nothing is wrong. An experience that is off is not checked, unless
+		/// another setting only makes sense with it on. Nothing is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			blankSymbolPaddingConfiguration.AddProblems(problems);
+			consecutiveWinsSideExperienceConfiguration.AddProblems(problems);
+			puzzleSideExperienceConfiguration.AddProblems(problems);
+			if (hasSelectConstReelSideExprerience) selectConstReelValues.AddProblems(problems);
+			if (hasTimedChallengeExperience) timeChallengeConfiguration.AddProblems(problems);
+			if (hasWildMultiplierSideExperience) wildMultiplierSideExperienceConfiguration.AddProblems(problems);
+			if (hasWildPathSideExperience) CheckName(problems, "wildPathSpecialSymbol", wildPathSpecialSymbol);
+			if (hasFreeSpinsConstReelChangeSideExprerience)
+			{
+				CheckCount(problems, "featureReels", featureReels.Length);
+				for (int i = 0; i < featureReels.Length; i++)
+				{
+					featureReels[i].AddProblems(problems, "featureReels[" + i + "]");
+				}
+			}
+			if (hasSymbolSideBarSideExperience)
+			{
+				CheckCount(problems, "sideBarSymbolToCollect", sideBarSymbolToCollect.Count);
+				CheckNames(problems, "sideBarSymbolToCollect", sideBarSymbolToCollect);
+			}
+			if (hasSymbolSwappingSideExperience)
+			{
+				CheckChance(problems, "symbolSwappingOdds", symbolSwappingOdds);
+				for (int i = 0; i < oddsPerNumOfSymbolsToSwap.Length; i++)
+				{
+					if (oddsPerNumOfSymbolsToSwap[i] < 0)
+					{
+						problems.Add("oddsPerNumOfSymbolsToSwap[" + i + "] is negative");
+					}
+				}
+			}
+			if (!hasStickySymbolsSideExperience)
+			{
+				if (stickyOnFirstScatterSpin) problems.Add("stickyOnFirstScatterSpin is set without hasStickySymbolsSideExperience");
+				if (runStickyOnScatters) problems.Add("runStickyOnScatters is set without hasStickySymbolsSideExperience");
+			}
+			return problems;
+		}
+
+		private static void CheckChance(List<string> problems, string element, float chance)
+		{
+			// Asked this way round so that NaN is reported too.
+			if (!(chance >= 0f && chance <= 1f))
+			{
+				problems.Add(element + " is " + chance.ToString(CultureInfo.InvariantCulture) + ", a chance must be between 0 and 1");
+			}
+		}
+
+		private static void CheckCount(List<string> problems, string element, int count)
+		{
+			if (count == 0) problems.Add(element + " has no entries");
+		}
+
+		private static void CheckName(List<string> problems, string element, string name)
+		{
+			if (name == null || name.Trim().Length == 0) problems.Add(element + " is empty");
+		}
+
+		private static void CheckNames(List<string> problems, string element, IList<string> names)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				CheckName(problems, element + "[" + i + "]", names[i]);
+			}
+		}
 	}
 }
